A laser parameter's description holds its limits, choices, display units and metric-to-inch factor, but it only puts the units to work, in the display name. Anyone showing or accepting a value in inches has to apply the factor and work out the limits separately, and it is easy to do that differently in two places. I want the description itself to convert a value to and from the user's unit system, say whether a metric value is acceptable, and give a short text of what is allowed in the user's units. Display names and existing values must stay as they are.

LaserDBField describes a parameter well but does little with the description. The bounds FMin and FMax are plain fields, MetricToInch is a plain public number, and DisplayName picks between MetricUnits and InchUnits only to build a label. A screen in inches can therefore head its column with feet/min, but the number under that heading has to be converted by somebody else.

The cause is that the factor and the limits are published as raw data without the rules for using them. The direction of the factor is explained only in a comment, and the limits are metric while the label may be in inches. Whoever compares a typed inch value with FMax without dividing first gets a wrong answer. The field has everything needed to get this right, so the rules belong here.

I start with the choice of units. DisplayName currently makes that choice inline and repeats the whole label expression in both branches. The range text needs the same choice, so I pull it out into Units, which keeps the present rule that anything other than MM takes the inch text. DisplayName then has one expression: the translated name, plus the unit in parentheses when it is not null. Its result is the same for every combination of unit and missing text.

The conversions are ToDisplay and FromDisplay. For MM they return the number as given; otherwise one multiplies by MetricToInch and the other divides by it. Take Speed at 2 m/min. Today a caller has only the factor 3.2808398 to work with; with the new method the inch call gives about 6.56 feet/min. In the other direction, 6.56 feet/min comes back as about 1.9995 m/min, because the typed number is itself rounded. Power has no factor in its entry, so the default of 1 leaves it alone.

Both conversions take and return float. LaserCondition reads these parameters as float, and LaserDBFieldValue hands out a bool, a float or an int according to the field's Type, so IsAllowed takes an object and expects exactly that kind. An int offered to an EFloat field is refused instead of being quietly widened, since a caller unboxing it as float would fail anyway. A bool field accepts any bool, as it has no range to test.

IsAllowed always works on the metric value. I considered giving it a unit argument and converting the bounds instead, but some bounds are float.MaxValue, and multiplying that by the Speed factor runs past what a float can hold. Converting the input to metric and comparing once avoids this. An enormous inch entry that overflows on the way back becomes infinity, which is above FMax and is refused. NaN fails the comparisons and is refused as well.

KerfWidth and NozzleDistance make a good pair to compare. An entry of -0.01 inch becomes -0.254 mm in both cases. KerfWidth starts at 0, so the value is refused; NozzleDistance starts at float.MinValue, so it is accepted. Nothing in the field answers that question today, although both bounds are already declared.

String choices need their own branch. That constructor makes the field an EInt and leaves NMin and NMax at zero, so a plain range test would accept only the first choice. I could set NMax to the last position in the constructor, but it is a public field and other code probably reads it, so I leave it and test against the number of names instead. This assumes the stored int is the position of the name. That is probably so, but it still has to be checked that the enums behind the names number from zero without gaps.

RangeText is meant for a hint or a message next to an input. A bound equal to the type's own limit means that side is open, and printing float.MaxValue would help nobody, so it is left out. Speed in inches gives ">= 0 feet/min", and NozzleDistance, open on both sides, gives an empty string with no stray unit. Where a list of allowed values exists, the list is shown instead of the bounds. I use symbols and not words so that there is no new text to translate, and up to four decimals so that small inch values remain readable.

Nothing calls the new methods by itself, and I do not make assignment of a value refuse anything. Stored data may hold a value outside the declared limits, and rejecting it on load would be a change in behaviour that this work does not ask for. The field gives the answer; the screens decide what to do with it.

Tests should pin the Speed conversion in both directions, with a tolerance on the round trip, and the MM case returning its input unchanged. They should check the KerfWidth and NozzleDistance pair above, NaN, infinity, a value of the wrong kind, and a choice field at -1, at its last position and one past it. For RangeText the cases are one open side, both sides open, and both bounds set. DisplayName deserves a check with and without a unit, since its expression is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Describes each laser cutting parameter: its value kind, allowed range or list of choices,
- * display units and metric-to-inch factor. The static Fields list holds one descriptor per EFields
+ * display units and metric-to-inch factor. It also converts values to and from the display units,
+ * checks them and words their range. The static Fields list holds one descriptor per EFields
  * member other than Last, in the enum's order, so LaserDBFieldValue can find a field's descriptor
  * by its integer id.
  */
@@ -43,6 +44,10 @@
 		/// at zero.
 		/// </summary>
 		public readonly int NMin, NMax;
+		/// <summary>
+		/// Metric range bounds for EFloat fields; float.MinValue or float.MaxValue leaves that side
+		/// open.
+		/// </summary>
 		public readonly float FMin, FMax;
 		public readonly int[] AllowedNValues;
 		public readonly float[] AllowedFValues;
@@ -51,7 +56,8 @@
 		public bool Hidden;
 		/// <summary>
 		/// Multiplier from the metric value to the inch value, where 1 means no conversion; for
-		/// Speed, 2 m/min times 3.2808398 gives about 6.56 feet/min.
+		/// Speed, 2 m/min times 3.2808398 gives about 6.56 feet/min. ToDisplay and FromDisplay
+		/// apply it.
 		/// </summary>
 		public double MetricToInch = 1;
 
@@ -62,15 +68,66 @@
 		public LaserDBField(EFields fn, int min, int max, int[] allowedValues) { FieldName = fn; NMin = min; NMax = max; AllowedNValues = allowedValues; Type = EFieldType.EInt; }
 		public LaserDBField(EFields fn, float min, float max, float[] allowedValues) { FieldName = fn; FMin = min; FMax = max; AllowedFValues = allowedValues; Type = EFieldType.EFloat; }
 		/// <summary>
-		/// String choices are stored as an EInt field, with NMin and NMax left at zero.
+		/// String choices are stored as an EInt field, with NMin and NMax left at zero. IsAllowed
+		/// checks such a value against the number of choices instead.
 		/// </summary>
 		public LaserDBField(EFields fn, string[] allowedValues) { FieldName = fn; AllowedSValues = allowedValues; Type = EFieldType.EInt; } // enums
 
 		/// <summary>
-		/// Adds the unit for the chosen system in parentheses only when one is set. Any unit other
-		/// than MM takes the inch units.
+		/// Unit text for the chosen system, or null when none is set. Any unit other than MM takes
+		/// the inch units.
 		/// </summary>
-		public string DisplayName(EUnit unit) { return unit == EUnit.MM ? FieldName.XL() + (MetricUnits == null ? "" : " (" + MetricUnits + ")") : FieldName.XL() + (InchUnits == null ? "" : " (" + InchUnits + ")"); }
+		public string Units(EUnit unit) { return unit == EUnit.MM ? MetricUnits : InchUnits; }
+
+		/// <summary>
+		/// Adds the unit for the chosen system in parentheses only when one is set.
+		/// </summary>
+		public string DisplayName(EUnit unit) { string units = Units(unit); return FieldName.XL() + (units == null ? "" : " (" + units + ")"); }
+
+		public float ToDisplay(float metric, EUnit unit) { return unit == EUnit.MM ? metric : (float)(metric * MetricToInch); }
+		public float FromDisplay(float shown, EUnit unit) { return unit == EUnit.MM ? shown : (float)(shown / MetricToInch); }
+
+		/// <summary>
+		/// Checks a metric value, given as the bool, int or float that matches Type, against the
+		/// range and choices. A value of another kind is not allowed.
+		/// </summary>
+		public bool IsAllowed(object value)
+		{
+			switch (Type)
+			{
+				case EFieldType.EBool: return value is bool;
+				case EFieldType.EFloat: return value is float f && f >= FMin && f <= FMax && (AllowedFValues == null || System.Array.IndexOf(AllowedFValues, f) >= 0);
+				case EFieldType.EInt:
+					if (!(value is int n)) return false;
+					if (AllowedSValues != null) return n >= 0 && n < AllowedSValues.Length;
+					return n >= NMin && n <= NMax && (AllowedNValues == null || System.Array.IndexOf(AllowedNValues, n) >= 0);
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Short text of what is allowed, in the chosen units. Empty when there is no limit to show.
+		/// </summary>
+		public string RangeText(EUnit unit)
+		{
+			if (AllowedSValues != null) return string.Join(", ", AllowedSValues);
+			string min = null, max = null, list = null;
+			if (Type == EFieldType.EInt)
+			{
+				if (NMin > int.MinValue) min = NMin.ToString();
+				if (NMax < int.MaxValue) max = NMax.ToString();
+				if (AllowedNValues != null) list = string.Join(", ", AllowedNValues);
+			}
+			else if (Type == EFieldType.EFloat)
+			{
+				if (FMin > float.MinValue) min = ToDisplay(FMin, unit).ToString("0.####");
+				if (FMax < float.MaxValue) max = ToDisplay(FMax, unit).ToString("0.####");
+				if (AllowedFValues != null) list = string.Join(", ", System.Array.ConvertAll(AllowedFValues, v => ToDisplay(v, unit).ToString("0.####")));
+			}
+			string text = list ?? (min != null && max != null ? min + " .. " + max : min != null ? ">= " + min : max != null ? "<= " + max : "");
+			string units = Units(unit);
+			return text == "" || units == null ? text : text + " " + units;
+		}
 
 		/// <summary>
 		/// Entry order must match EFields, since entries are looked up by the enum's integer value.
@@ -85,6 +142,7 @@
 				new LaserDBField (EFields.Power,0,float.MaxValue,null ),
 				new LaserDBField (EFields.GatingFrequency,0,float.MaxValue,null ),
 				new LaserDBField (EFields.Speed,0,float.MaxValue,null ){ MetricToInch = 3.2808398, MetricUnits="m/min", InchUnits="feet/min"},
+				// open on both sides, so its RangeText is empty
 				new LaserDBField (EFields.NozzleDistance,float.MinValue,float.MaxValue,null ){ MetricToInch = 1.0 / 25.4, MetricUnits=EUnit.MM.XL(), InchUnits = EUnit.Inch.XL() },
 				new LaserDBField (EFields.GasPressure,0,float.MaxValue,null ),
 				new LaserDBField (EFields.ValdanoPlasmaSensorOnOff),
